In the generator's UI the flame animation doesn't track how much of the current fuel unit has burned. Its position is scaled by the UI refresh interval, so it can sit at a quarter when half is gone. It should show the true burned share, including after a load.

While fuel burns, UpdateUI places the FireBurn animation by dividing the elapsed time by burnLength times 100, multiplying by 100 again, and then multiplying by uiTickTime. The two hundreds cancel apart from an int truncation, which leaves the burned fraction times uiTickTime. Animator.Play takes a normalized time, where 0 is the start of the clip and 1 the end, so that last factor has no place there. It ties the picture to how often the UI probably refreshes, and the flame only reaches its end with the fuel if uiTickTime happens to be 1.

Take 10 seconds into a 20 second burn with uiTickTime at 0.5. The present lines give 10 / 2000 * 100 * 0.5, which is 0.25, although half the unit is gone; just before the unit runs out the flame is only near 0.5. With the plain fraction the same moments give 0.5 and nearly 1. For a resumed burn with burnStartTime -7, Time.time 3 and burnLength 30, the present result is about 0.17 and the right one is about 0.33.

I could drop only the uiTickTime factor, but that would leave the same expression in two branches. The negative branch adds 1000 to both times before subtracting them, so it never changes the difference beyond float rounding. One subtraction serves fresh and resumed burns alike, and the int multiplier has no purpose once the hundreds go. The comment beside the rebasing of burnStartTime mentions that negative branch, so it has to describe the elapsed time instead.

Invoke fires on frame boundaries, so a refresh could land slightly past burnLength while fuelBurning is still true. Now that the value can really reach 1, I clamp it so a looping clip cannot wrap back to its start. A test should pin the position at 0.5 for a half-burned unit under two different uiTickTime values, and at one third for the resumed example. What uiTickTime is set to still has to be checked; if it is 1, the flame already looks right today and stays so.

@@ -88,7 +88,7 @@
             EventManager.TriggerEvent(gameObject.layer.ToString() + transform.position + "Burning");
             Invoke("FuelBurnedUp", newBurnLength);
             // Keeps the elapsed part on this session's clock. With 20 of 30 left and Time.time 3,
-            // the start becomes -7, which UpdateUI's negative branch handles.
+            // the start becomes -7, and UpdateUI still reads 10 s as elapsed.
             burnStartTime = Time.time - (burnLength - newBurnLength);
             GameManager.instance.savedList.savableBlocks.saveableSolidFuelGenDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].burnStartTime = burnStartTime;
             StartBurning();
@@ -99,23 +99,11 @@
     {
         if (fuelBurning)
         {
-            float currentTime = Time.time;
-            float startTime = burnStartTime;
-            // The animation position works out to elapsed/burnLength times uiTickTime, with the
-            // divisor truncated to an int first. E.g. 10 s into a 20 s burn with uiTickTime 0.5
-            // gives 10/2000*100*0.5 = 0.25.
-            int multiplier = (int)(100f * burnLength);
-            if (startTime < 0)
-            {
-                startTime += 1000;
-                currentTime += 1000;
-                burnAnimator.Play("FireBurn", 0, ((currentTime - startTime) / multiplier) * 100 * uiTickTime);
-
-            }
-            else
-            {
-                burnAnimator.Play("FireBurn", 0, ((currentTime - burnStartTime) / multiplier) * 100 * uiTickTime);
-            }
+            // Play takes a normalized time, so the position is the burned share of the unit: 10 s
+            // into a 20 s burn gives 0.5. A negative start after a load works the same way. The
+            // clamp covers a refresh that lands just past the end of the burn.
+            float burnedFraction = Mathf.Clamp01((Time.time - burnStartTime) / burnLength);
+            burnAnimator.Play("FireBurn", 0, burnedFraction);
         }
         else
         {
